The Credits button on the login window is greyed out and does nothing. The method meant to build the credits window is empty, so the button only holds a slot in the button column. Players can open the About window but have no way to see who or what the client is built on.

Make Credits work the same way as About. A click should play the usual click sound and open a fixed-size credits window over the login screen with a short read-only text. Closing that window should remove it from the GUI again.

Today `btnCredit` is created, parented to `loginWindow`, given the text "Credits", and then set to `Enabled = false` with no `Click` handler. Its comment admits this and notes that the button only keeps Exit in its place in the column. The `CreditWindow()` method has an empty body, and the `creditWindow` field is declared but never assigned. The wiring is half done: the button, the field and the method all exist, but nothing connects them.

The closest model is the About flow. `btnAbout_Click` plays the "InfClick" cue from `screenManager.SoundBank`, then builds a fresh window on the shared Neoforce manager and adds it. That window's `Closing` handler plays the cue again and removes the sender from `NeoManager`. I follow the same pattern for credits. The button gets a `btnCredit_Click` handler that plays the cue and calls `CreditWindow()`. The method builds a new `creditWindow` every time, and a `creditWindow_Closing` handler removes whichever window is closing. Removing `(Window)sender` rather than the field means an older credits window still goes away correctly after a newer one has replaced the field. That matches how the about and connect windows already behave.

I considered keeping one credits window and toggling its visibility, which the single `creditWindow` field might suggest. That would make Credits behave differently from About and Login, both of which build a fresh window per click and tear it down on close. I keep the three flows consistent and leave the field as a reference to the newest window only.

For the content I use a read-only `TextBox` in `TextBoxMode.Multiline` with vertical scroll bars. The file already uses a read-only `TextBox` for the connect message, and `TextBoxMode` for the password box, so both come from the same library. Scroll bars let the text grow later without resizing the window. The text names only the project and the libraries it plainly uses.

For layout I copy the connect box: children are created first and the window is sized from them afterwards. The text box is fixed at 220 by 120 and placed at 8, 8 in the client area. The window is then 40 pixels wider and 72 pixels taller, which gives 260 by 192. Only then is `Center()` called, so centring uses the final size. This mirrors the comment on the login window about centring after width and height are set. The window is not resizable, like the login and connect windows.

Before the change, a click on Credits does nothing, because the button is disabled and has no handler. After the change, the first click plays "InfClick" and adds a centred 260 by 192 "Credits" window holding the text. A second click while the first is still open adds another one on top, and `creditWindow` now refers to the second. Closing the first still removes the first, because the handler acts on its sender. Focus is taken off `loginWindow` before the new window is added, as in the About and connect flows.

Besides the new method body and the two handlers, two comments have to be corrected. The comment above `btnCredit` that calls it disabled and handler-less becomes false once the button is enabled. The file header describes the button handlers and lists only the connect box, about window and exit, so it needs to mention the credits window too. Button positions do not change: Credits still sits 10 pixels below About, and Exit still sits 10 pixels below Credits. The constructor signature that `OpenNeuz` uses is also untouched.

A test should check that the Credits button is enabled and raises a click that adds exactly one window titled "Credits" to the manager. Closing that window should remove it again. A second check should open two credits windows, close the first, and confirm that only the second remains.

@@ -2,9 +2,9 @@
  * Builds and runs the login screen on the shared Neoforce GUI manager. The constructor loads the
  * looping background music and the about image, lays out a fixed-size login window of labels, text
  * boxes and a column of buttons, and adds it to the manager. Button handlers play a click cue from
- * the screen manager's sound bank and then open a connect box, open an about window, or exit the
- * game. Connect and about windows are built fresh on every click and added to the same manager,
- * and each removes itself from it when cancelled or closed.
+ * the screen manager's sound bank and then open a connect box, open an about window, open a
+ * credits window, or exit the game. Connect, about and credits windows are built fresh on every
+ * click and added to the same manager, and each removes itself from it when cancelled or closed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -151,10 +151,8 @@
             btnCredit.Parent = loginWindow;
 
             btnCredit.Text = "Credits";
-            // Disabled and given no Click handler; it still takes its slot, so Exit keeps its
-            // place in the column.
-            btnCredit.Enabled = false;
             btnCredit.SetPosition(btnAbout.Left, btnAbout.Top + btnAbout.Height + 10);
+            btnCredit.Click += new TomShane.Neoforce.Controls.EventHandler(btnCredit_Click);
 
             btnQuit = new Button(manager);
             btnQuit.Init();
@@ -197,6 +195,12 @@
             CreateAboutWindow();
         }
 
+        void btnCredit_Click(object sender, EventArgs e)
+        {
+            screenManager.SoundBank.PlayCue("InfClick");
+            CreditWindow();
+        }
+
         void btnQuit_Click(object sender, EventArgs e)
         {
             screenManager.SoundBank.PlayCue("InfClick");
@@ -208,6 +212,34 @@
         #region Credit Window
         private void CreditWindow()
         {
+            loginWindow.Focused = false;
+
+            creditWindow = new Window(NeoManager);
+            creditWindow.Init();
+            creditWindow.Text = "Credits";
+            creditWindow.Resizable = false;
+
+            TextBox tbCredits = new TextBox(NeoManager);
+            tbCredits.Init();
+            tbCredits.Parent = creditWindow;
+            tbCredits.Mode = TextBoxMode.Multiline;
+            tbCredits.ReadOnly = true;
+            tbCredits.ScrollBars = ScrollBars.Vertical;
+            tbCredits.Text = "Madrigal\n\nA game client built with\nXNA and Neoforce Controls.\n\nThanks to everyone who contributes.";
+            tbCredits.SetPosition(8, 8);
+            tbCredits.Width = 220;
+            tbCredits.Height = 120;
+
+            // Sized from the text box after it exists, then centred on the final size; a 220 by
+            // 120 text box gives a 260 by 192 window.
+            creditWindow.Width = tbCredits.Width + 40;
+            creditWindow.Height = tbCredits.Height + 72;
+            creditWindow.Center();
+
+            // Like the about window, each credits window removes itself when it closes.
+            creditWindow.Closing += new WindowClosingEventHandler(creditWindow_Closing);
+
+            NeoManager.Add(creditWindow);
         }
         #endregion
 
@@ -298,6 +330,12 @@
         }
         #endregion
 
+        void creditWindow_Closing(object sender, EventArgs e)
+        {
+            screenManager.SoundBank.PlayCue("InfClick");
+            NeoManager.Remove((Window)sender);
+        }
+
         void aboutWindow_Closing(object sender, EventArgs e)
         {
             screenManager.SoundBank.PlayCue("InfClick");
